The hero's fireball gives off the same light from launch until it is removed. It glows at full strength while the projectile slows and fades, and an impact looks no brighter than plain flight, so the glow simply cuts out at the end. The light should match what the fireball is doing: unchanged in flight, a brief, wider flash on the first detonation that then dies down, and a light that dims and draws in when the shot fizzles out. This should stay correct if lighting is switched on partway through, and existing callers should need no changes.

The light on this projectile has only one look. GetLight sets a colour of 225, 200, 180 at full alpha, an intensity of 1 and a scale of 160, and UpdateLight afterwards moves nothing but the position, 8 px above the projectile. Nothing ties the light to the animation, although the animation is what tells the player whether the shot is flying, exploding or going out.

The mismatch shows in two places. When the shot starts "dissipando", its velocity shrinks by 14% per update while the glow stays at full strength, so a dying ember lights the room like a fresh shot. When Detonate switches to "boom", it zeroes the velocity and plays a sound, but the light does not react. In both cases the end of the animation removes the projectile, so the light most likely vanishes from full strength in one step.

I want the light to follow the animation state, since that state already exists and is what the player sees. A separate timer for the light could drift away from the sprite. Reading the current animation name in a small step that runs on every update, just before UpdateLight, keeps the two together. On the update that moves into "dissipando", the light also begins to dim at once.

For the fade I use exponential easing, as the velocity already does, but at 20% per update and not 14%. The light should be nearly gone when the animation ends, and a slower rate would leave a more noticeable remainder to pop out. I cannot derive the exact length of the animations from these lines, so the rate is a matter of feel and worth checking on screen. Easing has the advantage that no duration has to be kept in step with the animation.

I dim through the colour and leave the intensity at 1. Intensity in a lighting library is not necessarily a linear multiplier, and easing it toward zero could behave oddly near the end. FromNonPremultiplied with a smaller alpha scales the red, green and blue values down as well, so the colour goes smoothly to black. At full brightness the alpha is 255 and the colour is exactly the one used today.

The reach changes too, in opposite directions. A fizzling shot closes in from 160 toward 80, which reads as an ember shrinking. I stop at half and not at zero because a light with no extent is a degenerate case I would rather not hand to the renderer. An impact jumps to 240, half as wide again as flight, and keeps that reach while its brightness falls.

The flash needs a short hold. OnCollide and Update may run in either order within a frame, and if an update follows the collision straight away, the peak would already be reduced before anyone saw it. Holding full strength for three updates makes the flash visible whichever way the scene orders its work, and costs one integer counter.

The flash belongs inside the block that the impact sound already uses to run only once. Detonate can be called more than once for a single hit: MeltingIce calls it on the fireball, and the collision code probably calls it again afterwards. If each call restarted the flash, a repeated caller could hold the light at its peak. Tying it to the first detonation gives one sound and one flash, and the comment there has to say so.

Take a shot that fizzles. Today its light is at alpha 255 and scale 160 on every update of the fade. With the new behaviour the first fading update gives a brightness of about 0.8, so an alpha of about 204, and a scale of 144. After six such updates the brightness is about 0.26 and the scale about 101. The glow is plainly on its way out well before the projectile goes.

Take a shot that hits a wall. Today the light stays at scale 160 and full colour through the whole explosion. With the change, the first three updates after the hit show full colour at scale 240, the fourth shows brightness of about 0.8, and the fifth about 0.64, with the scale still at 240. The impact therefore stands out from flight and then settles.

Switching lighting on and off needs some care. UpdateLight returns early when lighting is disabled, so if the dimming lived after that check, a shot that began to fade in the dark would come back at full strength when lighting returned. I keep brightness and scale in fields of their own and advance them regardless of the setting. UpdateLight then only copies them to the light when lighting is on.

GetLight also has to change, because it currently resets the colour and scale to the flight values on every call. If a scene asked for the light again in the middle of an explosion, that would undo the dimming. It should apply the present look instead. For a projectile that has just been created, that look is brightness 1 and scale 160, so a caller gets the same settings as before, and still the same PointLight instance.

While the shot is flying, UpdateLight should go on writing only the position. Since GetLight returns the shared instance, some caller or subclass may adjust it after receiving it, and rewriting colour and scale every update would wipe that out in flight. Once the shot is exploding or fading, the projectile does take over both values, which is the point of the feature. HeroFireballLarge, HeroFireballSmall and WifiCounteredFireball all derive from this class; the last one overrides Detonate and calls the base version, so it gets the flash without being touched. Whether any of them sets its own reach still has to be checked.

A test should pin down that a new projectile's light has the old colour and that several flight updates leave that colour alone. It should check that a first detonation gives the full colour for three updates and a darker one on the fourth, that a second Detonate call does not restore the peak, and that a fading shot darkens on each update. One more case should fade with lighting disabled, enable it, and expect a dimmed light on the next update.

@@ -2,7 +2,8 @@
  * A hero-fired projectile that flies in its "fire" animation and slows and fades after about 50
  * updates. Hitting a burnable, enemy or solid object damages enemies and starts a one-shot "boom",
  * whose end removes it. Burnable objects are burned before damage is considered. A point light
- * follows it 8 px above its position while lighting is enabled.
+ * follows it 8 px above its position while lighting is enabled. The light flashes wider on the first
+ * detonation and then dims; when the projectile fades instead, it dims and draws in.
  */
 using System;
 using MelneTia.Core;
@@ -23,7 +24,25 @@
         public int damage;
         private bool soundPlayed;
 
+        // Reach of the light in flight, at impact, and the reach it closes in on while fading.
+        private const float FlightLightScale = 160f;
+        private const float BoomLightScale = 240f;
+        private const float FadedLightScale = 80f;
+
+        // Updates the impact flash stays at full strength. A collision may be handled before or
+        // after the update of the same frame, so a short hold keeps the peak from being skipped.
+        private const int BoomLightHold = 3;
+
+        // Share of the remaining light lost on each update once the projectile is going out.
+        private const float LightFadeRate = .2f;
+
         PointLight light = new PointLight();
+
+        // Current look of the light. Kept apart from the PointLight so that it advances even while
+        // lighting is disabled, and so that GetLight can apply it at any moment.
+        private float lightBrightness = 1f;
+        private float lightScale = FlightLightScale;
+        private int lightHold;
 
         /// <summary>
         /// Size is passed as 12x6, but the height is raised to 15 below.
@@ -72,6 +91,8 @@
                 velocity = Vector2.Lerp(velocity, Vector2.Zero, .14f);
             }
 
+            // Runs after the animation switch above, so the light dims from the first fading update.
+            FadeLight();
             UpdateLight();
             base.Update(gameTime);
         }
@@ -149,22 +170,24 @@
             animation.SetAnimation("boom", false);
             velocity = Vector2.Zero;
 
-            // The impact sound plays only on the first detonation.
+            // The impact sound and the light flash happen only on the first detonation, so
+            // repeated calls cannot hold the light at its peak.
             if (!soundPlayed)
             {
                 soundPlayed = true;
+                FlashLight();
                 SoundManager.PlaySound("RedSnake_fireball", false, ChannelGroupManager.SceneFX).setVolume(.4f);
             }
         }
 
         /// <summary>
-        /// Resets every light setting on each call and returns the same PointLight instance.
+        /// Sets every light setting on each call and returns the same PointLight instance.
+        /// Color and scale match the current state: flying, detonating or fading.
         /// </summary>
         public Light GetLight()
         {
-            light.Color = Color.FromNonPremultiplied(225, 200, 180, 255);
+            ApplyLightLook();
             light.Intensity = 1f;
-            light.SetScale = 160f;
             light.Enabled = true;
             light.Position = new Vector2(Position.X, Position.Y - 8);
             light.ShadowType = Self.shadowtype;
@@ -177,6 +200,57 @@
                 return;
 
             light.Position = new Vector2(Position.X, Position.Y - 8);
+
+            // In flight the look never changes, so only the position is written.
+            if (animation.currentAnimation.name != "fire")
+            {
+                ApplyLightLook();
+            }
+        }
+
+        /// <summary>
+        /// Starts the impact flash: full brightness and a wider reach, held for a few updates.
+        /// </summary>
+        private void FlashLight()
+        {
+            lightBrightness = 1f;
+            lightScale = BoomLightScale;
+            lightHold = BoomLightHold;
+        }
+
+        /// <summary>
+        /// Advances the look of the light by one update, according to the current animation.
+        /// </summary>
+        private void FadeLight()
+        {
+            switch (animation.currentAnimation.name)
+            {
+                case "boom":
+                    if (lightHold > 0)
+                    {
+                        lightHold--;
+                        break;
+                    }
+
+                    // The explosion keeps its reach and only loses brightness.
+                    lightBrightness = MathHelper.Lerp(lightBrightness, 0f, LightFadeRate);
+                    break;
+
+                case "dissipando":
+                    lightBrightness = MathHelper.Lerp(lightBrightness, 0f, LightFadeRate);
+                    lightScale = MathHelper.Lerp(lightScale, FadedLightScale, LightFadeRate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current brightness and reach to the light.
+        /// </summary>
+        private void ApplyLightLook()
+        {
+            // A lower alpha also scales down the red, green and blue values.
+            light.Color = Color.FromNonPremultiplied(225, 200, 180, (int)(255 * lightBrightness));
+            light.SetScale = lightScale;
         }
     }
 }
